The elliptical arc wrapper is harder to follow than the shapes it draws. The code that puts an arc segment on the path is written out three times, the offset lookup four times, and one of those lookups feeds a value nobody uses. Several locals carry misleading names: an axis rotation is called a sweep, a center is called a start point. Please tidy this so each rule is stated once and the names say what the values are. The drawn arcs, arrows and corner data must stay exactly as they are today, for callers with and without offsets.

The path-building method does three jobs in sequence: it applies optional offsets to the command's points and sweep, it prepares the shared arc parameters, and it emits up to three arc segments. None of these is complicated, but each is spelled out at full length. The need here is not a wrong result. It is that a reader has to compare near-identical blocks by eye to learn that they agree, and that anyone changing how a segment is drawn has to change it three times.

The offsets come first. For keys 0, 1, 2 and 4 the code repeats the same test, map not null and key present, and then adds the entry. The rule underneath is that a missing map or a missing key means no offset, so I want that rule in one small private helper that returns the entry or a zero vector. The center, sweep and start point then each become a single expression, with the sweep taking only the x component as it does now.

Key 1 is a special case. Its offset goes into q, which starts as the second item of the segment's point pair, and q is never read afterwards. The end point that is drawn comes from the endpoint calculation, which takes the start point, center, orientation, sweep and axes ratio, not q. So I drop q and its lookup. Silently losing the key could puzzle someone who passes it, so the comment on offset keys should say that key 1 has no effect and why. That is already true today.

Next, the arcs. All three ArcTo calls pass the same radii, the same axis rotation and the same direction. They differ only in the sweep that decides between a large and a small arc, and in the target point. A local function fits this well because it can capture the five values that never vary and take just the two that do. A private method would work too, but it would need the path, both radii, the rotation and the direction handed over on every call, which brings back much of the noise I am trying to remove.

The half-turn target is a double-precision vector, while the other two targets are already SKPoint values. I let the local function take an SKPoint and build one from the half-turn vector with the same float casts that stand in the call today. The subtraction stays in doubles, so the coordinates that reach ArcTo are the same floats. I could do that arithmetic directly on the SKPoint fields, but then I would have to argue about rounding for no real gain.

The name sweepDeg is actively misleading, and the comment above it admits as much by starting with "Despite its name". The value is the ellipse's x-axis rotation in degrees. Renaming it to say so lets the comment keep only the useful part, the negation together with the extra rotation. The formula itself does not move.

The circle flag exists only to carry one fact from the full-turn block to the expression just after it, where a conditional picks between the remainder and the plain sweep. I would rather start a variable at r and reduce it inside the full-turn block. The flag and the conditional both disappear, and the comment explaining the remainder sits next to the two half arcs it relates to. The name test also gives way to one that says this is the sweep still to be drawn.

Two inputs show that the results hold. With a sweep of 2π + 0.5, the present code sets circle, draws two arcs through the opposite point and back to the start, computes test as 0.5 and draws a small third arc to the scaled end point. The new code draws the same two arcs, both still sized from r and therefore large, reduces the remaining sweep to 0.5 and draws the same small arc. With a sweep of 4, the full-turn block is skipped in both versions, the value stays 4, and since that exceeds π a single large arc goes to the end point.

The edges sit on Delta, so I keep the remainder expression and both comparisons as they stand. A sweep of exactly 2π leaves a remainder of about zero and produces no third arc. A sweep of 2π minus half of Delta leaves minus half of Delta, which is also below the threshold. For a negative sweep the sign factor mirrors the shift, so -7 leaves roughly -0.717 and a small arc in the clockwise direction. A sweep smaller than Delta draws nothing at all, as before.

The arrow calculation has the same kind of naming trouble. The transformed center is stored as transformedStartPoint, and a vector called angle is declared empty, assigned, normalized and then rotated in place. I split it into a radius and a tangent, each assigned once. For an identity transform, a center at the origin, an end at (2, 0) and a positive sweep, the radius is (1, 0) and a quarter turn makes the tangent (0, 1) up to rounding, now as before. The last normalization stays, because dropping it could shift the final digits.

Nothing changes for the rest of the program. The wrapper factory pairs this class with its command by type, and the class name and the overridden signatures stay as they are. The lookup moves from ContainsKey plus the indexer to TryGetValue, which gives the same answer for any ordinary dictionary. Sibling wrappers probably contain similar offset code, but lifting the helper into the base class would touch more than this cleanup calls for, so I keep it private here.

A test should pin the path rather than the structure. I would compare the resulting arcs for a sweep below π, one between π and a full turn, an exact full turn, one beyond it, and a negative one. Each is worth running with a null map, an empty map and a map holding keys 0, 2 and 4. One more case with only key 1 should match the path drawn without offsets, and an arrow check should cover both sweep signs and a mirroring transform.

@@ -22,20 +22,12 @@
 
         public override void AddToPath(SKPath path, dmat4 trafo, dvec2 scale, double rotation, IDictionary<int, dvec3> offsetMap)
         {
-            dvec3 p = EllipseToMetafileCommand.CenterPoint;
             // Offset keys: 0 shifts the center, 2 adds its x component to the sweep angle in
-            // radians, and 4 shifts the start point.
-            if (offsetMap != null && offsetMap.ContainsKey(0))
-                p += offsetMap[0];
-            dvec3 q = EllipseToMetafileCommand.SegmentEndPointPair.Item2;
-            if (offsetMap != null && offsetMap.ContainsKey(1))
-                q += offsetMap[1];
-            double r = EllipseToMetafileCommand.SweepAngle;
-            if (offsetMap != null && offsetMap.ContainsKey(2))
-                r += offsetMap[2].x;
-            dvec3 s = EllipseToMetafileCommand.SegmentEndPointPair.Item1;
-            if (offsetMap != null && offsetMap.ContainsKey(4))
-                s += offsetMap[4];
+            // radians, and 4 shifts the start point. Key 1 has no effect, because the end point
+            // follows from the start point, the center and the angles.
+            dvec3 p = EllipseToMetafileCommand.CenterPoint + GetOffsetOrZero(offsetMap, 0);
+            double r = EllipseToMetafileCommand.SweepAngle + GetOffsetOrZero(offsetMap, 2).x;
+            dvec3 s = EllipseToMetafileCommand.SegmentEndPointPair.Item1 + GetOffsetOrZero(offsetMap, 4);
             double t = EllipseToMetafileCommand.OrientationAngle;
 
             // A negative determinant means trafo mirrors the drawing and reverses the turning
@@ -54,55 +46,51 @@
             dvec3 endPoint = EllipseArithmetic.CalcScaledEllipsesEndpoint(s, p, t, r, EllipseToMetafileCommand.AxesRatio, dvec2.Ones, out double _, out double _, out double _);
             SKPoint endPointScaled = this.TransformPointDelegate(endPoint);
 
-            // Despite its name this is the ellipse's x-axis rotation in degrees for ArcTo, negated
-            // together with the extra rotation.
-            double sweepDeg = -(rot + rotation).ToDegree();
-            bool circle = false;
+            // The ellipse's x-axis rotation in degrees for ArcTo, negated together with the extra
+            // rotation.
+            double xAxisRotationDeg = -(rot + rotation).ToDegree();
             SKPathDirection direction = r >= 0 ? SKPathDirection.CounterClockwise : SKPathDirection.Clockwise;
+
+            // All segments share radii, axis rotation and direction; they differ only in the sweep
+            // that picks the arc size and in the point they run to.
+            void AddArc(double sweep, SKPoint target) =>
+                path.ArcTo(
+                                (float)rx, (float)ry, (float)xAxisRotationDeg,
+                                Abs(sweep) > PI ? SKPathArcSize.Large : SKPathArcSize.Small,
+                                direction,
+                                target.X, target.Y);
+
+            double remainingSweep = r;
             // An arc whose start and end coincide draws nothing, so a sweep within Delta of a full
             // turn is drawn as two halves through the point opposite the start across the center.
             if (Abs(r) >= 2 * PI - Delta)
             {
-                circle = true;
                 SKPoint startPoint = this.TransformPointDelegate(s);
                 dvec2 halfCircleEndPoint = center.ToDvec2() * 2 - startPoint.ToDvec2();
-                path.ArcTo(
-                                (float)rx, (float)ry, (float)sweepDeg,
-                                Abs(r) > PI ? SKPathArcSize.Large : SKPathArcSize.Small,
-                                direction,
-                                (float)halfCircleEndPoint.x, (float)halfCircleEndPoint.y);
-                path.ArcTo(
-                                (float)rx, (float)ry, (float)sweepDeg,
-                                Abs(r) > PI ? SKPathArcSize.Large : SKPathArcSize.Small,
-                                direction,
-                                startPoint.X, startPoint.Y);
+                AddArc(r, new SKPoint((float)halfCircleEndPoint.x, (float)halfCircleEndPoint.y));
+                AddArc(r, startPoint);
+
+                // Only the sweep beyond whole turns remains: r = 2π + 0.5 gives 0.5, r = 2π gives 0
+                // and no third arc, and the Delta shift makes a sweep just under a full turn count
+                // as zero too.
+                int sign = Math.Sign(r);
+                remainingSweep = ((r + sign * Delta) % (2 * PI)) - sign * Delta;
             }
 
-            int sign = Math.Sign(r);
-            // Only the sweep beyond whole turns remains: r = 2π + 0.5 gives 0.5, r = 2π gives 0
-            // and no third arc, and the Delta shift makes a sweep just under a full turn count as
-            // zero too.
-            double test = circle ? ((r + sign * Delta) % (2 * PI)) - sign * Delta : r;
-            if (Abs(test) >= Delta)
-                path.ArcTo(
-                                (float)rx, (float)ry, (float)sweepDeg,
-                                Abs(test) > PI ? SKPathArcSize.Large : SKPathArcSize.Small,
-                                direction,
-                                endPointScaled.X, endPointScaled.Y);
+            if (Abs(remainingSweep) >= Delta)
+                AddArc(remainingSweep, endPointScaled);
         }
 
         protected override void CalculateArrows(dmat4 trafo)
         {
             dvec2 transformedEndPoint = Utils.TransformPoint(EllipseToMetafileCommand.SegmentEndPointPair.Item2, trafo).xy;
-            dvec2 transformedStartPoint = Utils.TransformPoint(EllipseToMetafileCommand.CenterPoint, trafo).xy;
+            dvec2 transformedCenter = Utils.TransformPoint(EllipseToMetafileCommand.CenterPoint, trafo).xy;
             int det = trafo.Determinant >= 0 ? 1 : -1;
-            dvec2 angle;
-            angle = transformedEndPoint - transformedStartPoint;
-            angle = angle.Normalized;
+            dvec2 radius = (transformedEndPoint - transformedCenter).Normalized;
             // A quarter turn of the center-to-end radius gives the end tangent; sweep sign and
             // mirroring pick the side, and a zero sweep leaves the radius unrotated.
-            angle = angle.Rotated(PI / 2 * det * Math.Sign(EllipseToMetafileCommand.SweepAngle));
-            this.Arrows.Add((transformedEndPoint, angle.Normalized));
+            dvec2 tangent = radius.Rotated(PI / 2 * det * Math.Sign(EllipseToMetafileCommand.SweepAngle));
+            this.Arrows.Add((transformedEndPoint, tangent.Normalized));
         }
 
         protected override void CalculateSharpCorners(dmat4 trafo)
@@ -112,5 +100,11 @@
             this.SharpCornersTuple.Item1.Add((commandStartHeading.Value, transformedStartPoint));
             this.SharpCornersTuple = (this.SharpCornersTuple.Item1, commandEndHeading.Value);
         }
+
+        // A missing map or a missing key counts as no offset.
+        private static dvec3 GetOffsetOrZero(IDictionary<int, dvec3> offsetMap, int key)
+        {
+            return offsetMap != null && offsetMap.TryGetValue(key, out dvec3 offset) ? offset : dvec3.Zero;
+        }
     }
 }
